The battle countdown runs behind the game clock. Each second is waited out separately, every wait ends a little late, and the lateness adds up, so a ten-count reaches zero noticeably after ten seconds. Zero should arrive on time however many numbers come before it, and after a long frame the label should move straight to the number that is due. Hiding the counter must also be final: today a timed start that is still waiting brings it back on screen. A count that starts below zero should finish at once instead of never ending.

The countdown coroutine shows a number, replays the animation, waits on a `WaitForSeconds(1)` and then lowers `_disCountValue`. A wait like that ends on the first frame at or after one second, never before it, and the next wait is measured from that late frame. Nothing ties the count back to the moment it began, so every number adds its own bit of lateness.

Take a steady frame of 0.03 s and a count of 10. One second falls between frame 33 at 0.99 s and frame 34 at 1.02 s, so each number stays up for about 1.02 s. Ten of them take about 10.2 s. A count of 5 is about 0.1 s late on the same frames, so the error grows with the length of the count.

This matters because the battle screens start the counter from the remaining time, when the seconds left drop to `_disCount` or below. The label is therefore probably read next to a battle clock, and the callback probably stands for the end of something. A count that slips against its own clock is wrong in exactly the place where players look at it.

The remedy is to settle the moment of zero once, at the start, and to derive the number from it. I keep that moment in `_endTime`, computed as `Time.time` plus any leading delay plus one second per number. Number n then gives way n - 1 seconds before `_endTime`. The coroutine checks every frame which number is due and only touches the label and the animator when it changes. A late frame still delays the change it lands on, but the next change is measured from `_endTime` and not from that frame.

With the same 0.03 s frames and a count of 10, the first change still comes at 1.02 s, but the second comes at 2.01 s, and zero comes at 10.02 s, the first frame past ten seconds. The lateness stays below one frame whatever the length of the count.

I considered keeping `WaitForSeconds` and shortening each wait by the amount already lost. That needs the same stored moment, creates a new wait object for each number, and still shows each number in turn after a long frame. Checking once per frame is cheap for a single label and simpler to follow. I also stay on `Time.time` and not on an unscaled clock, because `WaitForSeconds` and `Invoke` both follow the time scale, and a slowed or stopped game should go on slowing or stopping the count.

The obvious formula for the number is the remaining time rounded up, but it has a trap. `_endTime` is a float, and adding 5 to a large `Time.time` can round up slightly, so the remainder at the very start could be a hair over 5 and the label would open on 6. `GetDueNumber` avoids that by starting from the current `_disCountValue` and only stepping down while the clock has passed the point where that number ends. It can never return more than it was given.

Stepping down in a loop also settles the long frame. Suppose 5 has just appeared and one frame moves the clock by 2.2 s. Today the wait ends once, the label goes to 4, and 4 then gets a full second of its own. With the due number, the marks at 1 s and 2 s have both passed and the one at 3 s has not, so the label goes straight to 3. The animation plays once for 3 and not at all for 4, which is right, since 4 is over before it could be drawn.

The timed start needs care because it has two late steps. `ForceDiscountValueUpdate(TimeSpan)` uses the whole seconds less one as the value and the milliseconds as a delay before `DealyStartAnimation`. For 5.4 s that is a value of 4 and a delay of 0.4 s, so zero belongs 4.4 s after the call. On 0.03 s frames the delayed call comes at about 0.42 s and four waits of about 1.02 s bring the end to about 4.5 s. If `_endTime` is fixed when the overload is called, and not when the delay is over, the late delayed call is absorbed as well and zero comes at 4.41 s. The split into value and delay is a choice about what the player sees, so I leave it alone.

The second fault lies in `Hide`. It stops the coroutine by name and deactivates the object, but a start scheduled with `Invoke` is not a coroutine and survives both. After a timed start of 5.4 s, a `Hide` at 0.2 s is followed at about 0.4 s by `DealyStartAnimation`, which shows the object again and counts from 4. The battle screens call both `Hide` and the timed start, so this order can probably occur in play.

Cancelling belongs in `Hide` itself, because both `ForceDiscountValueUpdate` overloads go through it. The timed overload calls `Hide` before it schedules its own start, so its separate `CancelInvoke` becomes redundant and repeated calls still leave one pending start. The whole-number overload gains too: today a start left over from an earlier timed call can fire in the middle of the new count and launch a second coroutine that lowers the same `_disCountValue`.

The third fault is the loop condition. `_disCountValue != 0` holds for -1, and lowering it only moves further away, so the callback never comes. With the condition `_disCountValue > 0`, a negative value goes straight to the end: the label is hidden and the callback runs. Zero already behaves that way. The check for zero after the loop then has nothing left to decide, and it would wrongly keep a negative start from finishing, so it goes.

What callers rely on otherwise holds. The public methods keep their signatures, `_isRun` is set when the coroutine starts and is not cleared at zero, and the callback still runs after the number label is hidden. Inside the coroutine the first number is also taken from `GetDueNumber`, which for an immediate start is the seeded value and for a very late delayed start is whatever is due by then.

A play mode test should fix the frame step and check that a count of 10 calls back on the first frame at or after ten seconds, and that a 5.4 s span does so at or after 4.4 s. It should jump the clock by more than two seconds and expect the skipped number not to appear. It should call `Hide` during the leading delay and find the object still inactive a second later. Last, a start from -1 should call back once, right away.

@@ -1,8 +1,11 @@
 /*
  * Runs a one-second countdown on a label, replaying the animator's play state each tick, then
- * hides the label and calls the stored callback at zero. Every start path seeds _disCountValue and
- * starts the same coroutine by name, so Hide can stop it by name. _isRun blocks StartDisCounter
- * and only Hide clears it, so a finished countdown needs Hide before StartDisCounter works again.
+ * hides the label and calls the stored callback at zero. Every start path seeds _disCountValue,
+ * fixes _endTime and starts the same coroutine by name, so Hide can stop it by name. The numbers
+ * are read off _endTime on the Time.time clock, not added up from single waits, so late frames do
+ * not build up over a count. Hide also drops a delayed start that has not begun yet. _isRun blocks
+ * StartDisCounter and only Hide clears it, so a finished countdown needs Hide before
+ * StartDisCounter works again.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,8 @@
     public bool _isRun = false;
 
     private int _disCountValue;
+    // The Time.time at which the current countdown reaches zero.
+    private float _endTime;
     private const float _updateInterval = 0.1f;
 
     private Action _onFinsh;
@@ -26,6 +31,8 @@
     public void Hide()
     {
         _isRun = false;
+        // A delayed start is not a coroutine and would show the object again after this call.
+        CancelInvoke("DealyStartAnimation");
         StopCoroutine("_coDisCountAni");
         gameObject.SetActive(false);
     }
@@ -46,9 +53,29 @@
         Show();
         _isDisCounterSoundPlay = discounterSound;
         _onFinsh = onFinsh;
+        SetEndTime(0f);
         SetNumber(_disCountValue);
         StopCoroutine("_coDisCountAni");
         StartCoroutine("_coDisCountAni");
+    }
+
+    // Fixes the moment of zero: the delay before the first number, then one second for each number
+    // counted down from _disCountValue.
+    private void SetEndTime(float delay)
+    {
+        _endTime = Time.time + delay + _disCountValue;
+    }
+
+    // The number that belongs on the label now. Number n gives way n - 1 seconds before _endTime,
+    // so a long frame can pass over several numbers. The result never exceeds _disCountValue.
+    private int GetDueNumber()
+    {
+        int number = _disCountValue;
+        while (number > 0 && Time.time >= _endTime - (number - 1))
+        {
+            number--;
+        }
+        return number;
     }
 
     void SetNumber(int num)
@@ -71,22 +98,26 @@
     {
         _isRun = true;
         _labelNumber.gameObject.SetActive(true);
-        WaitForSeconds data = new WaitForSeconds(1);
-        while(_disCountValue != 0)
+        // A delayed start can come in late, so the first number is read off the clock as well.
+        _disCountValue = GetDueNumber();
+        while (_disCountValue > 0)
         {
             SetNumber(_disCountValue);
             _anim.Play("play", -1, 0);
-            yield return data;
-            _disCountValue--;
+
+            int shownNumber = _disCountValue;
+            while (_disCountValue == shownNumber)
+            {
+                yield return null;
+                _disCountValue = GetDueNumber();
+            }
         }
-        if (_disCountValue == 0)
+
+        // The number label is hidden at the end and turned back on when a countdown starts.
+        _labelNumber.gameObject.SetActive(false);
+        if (_onFinsh != null)
         {
-            // The number label is hidden at the end and turned back on when a countdown starts.
-            _labelNumber.gameObject.SetActive(false);
-            if (_onFinsh != null)
-            {
-                _onFinsh();
-            }
+            _onFinsh();
         }
     }
 
@@ -94,8 +125,10 @@
     {
         _disCountValue = number;
         SetNumber(number);
-        // Hide then Show stops any running countdown and re-activates the object; Show must come
-        // before StartCoroutine because a coroutine cannot be started on an inactive object.
+        SetEndTime(0f);
+        // Hide then Show stops any running or pending countdown and re-activates the object; Show
+        // must come before StartCoroutine because a coroutine cannot be started on an inactive
+        // object.
         Hide();
         Show();
         StartCoroutine("_coDisCountAni");
@@ -107,12 +140,13 @@
         // s wait, and the ticks 4 to 1 then end 4.3 s after the call.
         _disCountValue = Math.Max(0, (int)span.TotalSeconds - 1);
 
-        // Cancels a pending delayed start, so repeated calls leave only one.
-        CancelInvoke("DealyStartAnimation");
-
         float time = ((float)span.Milliseconds / 1000f);
 
+        // Counted from this call, so a delayed start that fires late does not move the end.
+        SetEndTime(time);
+
         SetNumber(_disCountValue);
+        // Also cancels a pending delayed start, so repeated calls leave only one.
         Hide();
 
         // Set again after Hide cleared it, so StartDisCounter stays blocked during the delay.
@@ -120,6 +154,7 @@
         Invoke("DealyStartAnimation", time);
     }
 
+    // Called by Invoke once the leading delay is over; _endTime is already set by then.
     private void DealyStartAnimation()
     {
         Show();
